The shuttle camera never properly finishes a trip. Each frame it closes a share of the remaining gap, so nothing marks the moment it gets there, and other scripts have to guess when a search or a return is over. That share also depends on frame rate, so the same flight looks different on slow and fast devices, and a long frame jumps straight to the end.

Make both directions cover a still destination at the same pace at any frame rate, turning included, and land exactly. Let other scripts ask whether the current trip has landed and be told once when it does, including after the target is swapped mid-search.

Both easing branches do the same thing today. They compute a rate as Time.deltaTime * speed and feed it to Vector3.Lerp and Quaternion.Lerp, once against the planet camera's transform and once against target. The only real difference is that the return branch waits for the animator to be in the state named "found". Neither branch looks at how much of the gap is left, so the component has no idea whether a trip is under way or finished.

That matters because a shuttle is about getting somewhere. Anything that should happen once the camera reaches a planet, or once it is back, needs a signal, and the only options now are to compare poses from outside or to wait a fixed time. Both duplicate knowledge that belongs here, and a fixed wait goes wrong as soon as speed is tuned.

The second weakness sits in the rate itself. A linear product of time and speed is not the right fraction for repeated easing. Take a gap of 100 units and speed 10. At 60 fps the present rate is about 0.167, so two frames leave about 69.4 units. One frame at 30 fps covers the same time with a rate of about 0.333 and leaves about 66.7. A hitch of 0.1 seconds gives a rate of 1 and the camera snaps to the pose in one frame.

The fraction that composes properly is one minus Exp(-speed * deltaTime). With the same gap, a 60 fps frame leaves about 84.6 units and two leave about 71.7, which is also what a single 30 fps frame leaves. The 0.1 second hitch leaves about 36.8 units rather than none, so the flight stays a flight. speed remains a rate per second, and at 60 fps the per-frame fraction goes from about 0.167 to about 0.154, so tuned values should feel nearly the same, only slightly softer.

Rotation needs one more step. Quaternion.Lerp interpolates components and normalises, so two small steps do not add up exactly to one large step when the angle is wide. Quaternion.Slerp moves along the arc by a true fraction of the angle, which does compose, so I use it for the turn. The camera still turns along the same arc; only its pace along it shifts a little on wide turns.

I considered replacing the easing with a timed flight from a stored start pose, since that lands by construction. It would turn speed into something else for every scene that has a value saved, and it copes badly with a destination that moves, which the planet camera probably does when the player drags it. Keeping the decay and adding a landing test preserves the feel and leaves the meaning of speed alone.

Landing means the eased pose is within a distance and an angle of the destination, both at once. Then the camera takes the exact pose. I expose the two tolerances as public fields beside speed, because the right distance depends on world scale. With 0.01 units, the 100 unit flight at speed 10 lands after about 0.92 seconds, which at 60 fps is the fifty-sixth frame. The angle defaults to 0.2 degrees rather than something tighter, because Quaternion.Angle loses precision for nearly equal rotations, and a smaller value would promise more than it delivers.

After landing I do not lock the camera to the destination. If the planet camera moves on, the camera keeps trailing it with the same easing, and lands again quietly when it catches up. Locking would remove the smoothing during ordinary play and would turn a sudden jump of the destination into a cut. The price is that a destination moving fast without pause keeps the camera outside the tolerance, so the arrival waits until it slows. That seems honest, since the camera really is not there yet.

The arrival flag therefore means that the current trip has landed at some point, not that the poses match this instant. It has to clear when a trip starts. Search and Return each clear it inside their state check, so a repeated call during the same state neither restarts the trip nor announces it twice. Clearing it in Return also matters because the camera can sit still until the animator reaches "found", and during that wait a stale true would be wrong.

There is a third way for a trip to start. target is a public field, and Search does nothing while the state is already Search, so assigning a new target is the natural way to fly from one planet to the next. I remember the transform last eased toward, and when it differs the flag clears. This happens on the next Update rather than at the assignment, so a script that swaps target and reads the flag on the next line still sees the old answer. Turning target into a property would close that gap but would drop it from the inspector, which is worse.

The notification carries the EState of the trip, so one handler can serve both directions. It goes out after the pose and the flag are written, as the last act of the frame, so a handler may call Search or Return directly and the new trip is not overwritten. Since the component starts in Return, the first settling onto the planet camera also counts as an arrival; I state that in the comment so subscribers can expect it.

Tests should pin that two steps of 1/60 and one of 1/30 leave the same pose for a still destination, wide turns included, and that the final pose equals the destination exactly. They should also check one notification per trip, a fresh one after swapping target, none while the animator is outside "found" on the way back, and a handler that calls Return on arrival. A speed of zero still leaves a distant camera where it is, because the fraction comes out as zero.

@@ -5,7 +5,10 @@
  * the camera eases toward the planet camera's transform only while layer 0 of the animator is in a
  * state named "found". Awake caches the camera transform, the planet camera and the Animator only
  * when both the 3D camera and the scene exist; otherwise those fields stay null.
+ * Each Search, Return or swap of target is one trip. The trip ends when the camera lands exactly on
+ * the destination pose; Arrived then turns true and onArrived is raised once.
  */
+using System;
 using UnityEngine;
 using ME.Scene;
 
@@ -27,6 +30,10 @@
 
         private Transform _camT;
         private PlanetCamera _pCam;
+        /// <summary>
+        /// May be swapped during Search: from the next Update the camera sets out for the new
+        /// target, and that counts as a new trip.
+        /// </summary>
         public Transform target;
         private Animator _anim;
         /// <summary>
@@ -34,8 +41,31 @@
         /// frame until Search is called.
         /// </summary>
         private EState _state;
+        private Transform _destination;
+        private bool _arrived;
 
+        /// <summary>
+        /// Share of the remaining gap closed per second, as an exponential rate.
+        /// </summary>
         public float speed = 10f;
+
+        // The camera lands once it is within both of these: world units and degrees.
+        public float arriveDistance = 0.01f;
+        public float arriveAngle = 0.2f;
+
+        /// <summary>
+        /// Raised once per trip, with the state the trip belongs to. The first settling onto the
+        /// planet camera after start-up counts as a Return trip.
+        /// </summary>
+        public event Action<EState> onArrived;
+
+        /// <summary>
+        /// True once the current trip has landed. It stays true if the destination moves later.
+        /// </summary>
+        public bool Arrived
+        {
+            get { return _arrived; }
+        }
 
         private void Awake()
         {
@@ -55,6 +85,7 @@
             {
                 _anim.SetTrigger("find");
                 _state = EState.Search;
+                _arrived = false;
             }
         }
 
@@ -64,6 +95,7 @@
             {
                 _anim.SetTrigger("found");
                 _state = EState.Return;
+                _arrived = false;
             }
         }
 
@@ -90,14 +122,7 @@
             // camera is left where it is.
             if (info.IsName("found"))
             {
-                Transform tar = _pCam.transform;
-
-                // The rate is a per-frame fraction of the remaining gap: speed 10 at 60 fps gives
-                // about 0.167, so each frame closes about a sixth of the distance; Lerp clamps t
-                // to 1, so a rate of 1 or more snaps the camera to the pose.
-                float rate = Time.deltaTime * speed;
-                _camT.position = Vector3.Lerp(_camT.position, tar.position, rate);
-                _camT.rotation = Quaternion.Lerp(_camT.rotation, tar.rotation, rate);
+                _EaseTo(_pCam.transform);
             }
         }
 
@@ -105,9 +130,41 @@
         {
             // This branch does not check the animator state, so the camera follows target from the
             // first frame after Search(); target must be assigned by then.
-            float rate = Time.deltaTime * speed;
-            _camT.position = Vector3.Lerp(_camT.position, target.position, rate);
-            _camT.rotation = Quaternion.Lerp(_camT.rotation, target.rotation, rate);
+            _EaseTo(target);
+        }
+
+        /// <summary>
+        /// Moves the camera one frame closer to destination and lands it there once the gap that
+        /// is left is within both tolerances.
+        /// </summary>
+        private void _EaseTo(Transform destination)
+        {
+            if (destination != _destination)
+            {
+                _destination = destination;
+                _arrived = false;
+            }
+
+            // Exponential decay, so two short frames close the same share of the gap as one long
+            // frame: speed 10 at 60 fps gives about 0.154. Slerp keeps that true for the turn.
+            float rate = 1f - Mathf.Exp(-speed * Time.deltaTime);
+            Vector3 position = Vector3.Lerp(_camT.position, destination.position, rate);
+            Quaternion rotation = Quaternion.Slerp(_camT.rotation, destination.rotation, rate);
+
+            bool landed = Vector3.Distance(position, destination.position) <= arriveDistance
+                && Quaternion.Angle(rotation, destination.rotation) <= arriveAngle;
+            _camT.position = landed ? destination.position : position;
+            _camT.rotation = landed ? destination.rotation : rotation;
+
+            // Raised last, so a handler may call Search or Return itself.
+            if (landed && !_arrived)
+            {
+                _arrived = true;
+                if (onArrived != null)
+                {
+                    onArrived(_state);
+                }
+            }
         }
     }
 }
